Every time the club contribution panel opens, it redoes all its display work, even when the claim count is the same as last time. It parses the count again, builds a new string for the total and assigns all three labels. The panel is opened again and again with an unchanged count, so this is needless garbage and possibly needless label rebuilding. Reopening with an unchanged count should cost next to nothing. The labels must show exactly what they show today for every count, including null, "-1" and non-numeric text, even if something else has changed a label in between.

OnEnable runs every time the panel becomes active, so it is the one piece of this class that repeats with every opening. Elsewhere in the program the club dole panel shows this one by calling SetActive(true) on ReceivePanel, and each of those calls ends up here. If any part of the class deserves to be cheap, it is this method.

At present the method has no notion of having done the work before. With a non-null count it maps "-1" to "0", picks a branch, and assigns the single, total and count labels unconditionally. In the non-zero branch it also runs int.Parse and concatenates string.Empty with the product. That creates a fresh string on every opening and probably boxes the integer as well. The count only moves when the server data moves, so most openings probably repeat the previous result exactly.

Take a count of "3" on two openings in a row. Under the present lines, both openings parse "3", build a new "15000", and assign "5000", "15000" and "3" to the labels. Under the new lines, the first opening does the same work. The second finds "3" already remembered, reuses the same "15000" string, sees that each label already holds the wanted text, and assigns nothing.

There are two separate costs here, and I want to treat them separately. One is deriving the total from the count, which depends only on the count string. The other is writing to a UILabel, which may mark the widget as changed and trigger a redraw. Whether the label's own setter already ignores an equal value still has to be checked. Comparing first is cheap in either case and means this method does not depend on the answer.

The obvious shortcut is to remember the last displayed count and return early when it matches. I do not like that here, because ReceiveClubUI is public and static, so other code can reach the same labels. An early return would leave a foreign value on screen, whereas today each opening corrects it. A remembered count would also need resetting whenever Awake caches a new set of labels after a scene load. Comparing against the text each label actually holds avoids both problems with no invalidation rule at all.

The early return has a subtler flaw around bad input. Suppose the panel shows "0" and the next count is "abc". The single label becomes "5000", and then int.Parse throws before the other two labels are touched. If the count then returns to "0", a check on the last good count would skip the refill and leave "5000" next to two zeros. With a comparison per label, the single label is found to differ from "0" and is put right, just as it is now.

For the derived total I keep a pair of private static fields: the count it was computed for and the resulting text. A static pair is safe because the text is purely a function of the count, so it stays correct across panel instances and scene loads. One entry is enough, since the panel shows one count at a time, and a dictionary would only grow without helping the common case. The zero branch does not touch the pair, so going from "3" to "0" and back to "3" still reuses "15000".

The order of assignment inside that helper matters. The text is computed first and the key is stored only afterwards, so a parse failure leaves the previous valid pair intact. Non-numeric text therefore never becomes a remembered key, and it throws on every opening as it does today. The single label is still handled before the total is worked out, so the labels look the same after a failure as they do now.

A changed count also gets a little cheaper. Moving from "3" to "4" needs a new total, so "4" is parsed and "20000" is built and written, and the count label changes to "4". The single label already reads "5000" and is left alone. I use ToString on the product instead of concatenating with string.Empty, which gives the same digits without the detour through an object.

The null and "-1" rules stay put. I read the count into a local once, leave all labels untouched when it is null, and replace "-1" with "0" before choosing the branch. So "-1" still gives "0" in all three labels, and an opening with "-1" after one with "0" writes nothing, because both come down to the same text. Using the local also saves going through GlobalClass.ClubClass several times per opening.

No public name or signature needs to move. The existing expectation that the count label reads "4" after opening with that count should hold, because a label with any other text is still written. The header comment says OnEnable fills the labels every time, which stops being accurate, so it has to describe the new behaviour.

A test should open the panel with "3", close it and open it again, and expect "5000", "15000" and "3" both times. It should then go through "4", "0" and "-1" and check all three labels at each step. Two more cases guard the reasoning above: overwrite a label by hand between two openings with the same count and expect it to be restored, and follow "0" with "abc" and then "0" again, expecting the exception in the middle and three zeros at the end.

@@ -1,8 +1,10 @@
 /*
  * Panel for claiming club contribution points. In Awake the scene instance registers itself
  * statically, caches its buttons and labels into a shared static ClubReceiveElement and wires
- * three buttons; Start hides it. Each time it is enabled, OnEnable fills the single, total and
- * count labels from GlobalClass.ClubClass.str_ReceiveTimes. The two claim buttons record
+ * three buttons; Start hides it. Each time it is enabled, OnEnable brings the single, total and
+ * count labels in line with GlobalClass.ClubClass.str_ReceiveTimes. It writes only the labels
+ * whose text differs, and works out the total only when the count is not the one it was last
+ * worked out for. The two claim buttons record
  * int_ReceiveType (1 for single, 2 for all), send message 1012 with a getAll flag of "0" or "1",
  * and hide the panel.
  */
@@ -20,6 +22,11 @@
     public static ReceiveClubNewPanel receiveClubPanel;
 
     public static ClubReceiveElement ReceiveClubUI = new ClubReceiveElement();
+
+    // The last count a total was worked out for, and the text of that total. The text depends on
+    // the count alone, so the pair stays valid across panel instances and scene loads.
+    private static string totalTimes;
+    private static string totalText;
 
     void Awake()
     {
@@ -42,26 +49,61 @@
 
     void OnEnable()
     {
+        string times = GlobalClass.ClubClass.str_ReceiveTimes;
+
         // A null count leaves all three labels as they were.
-        if (GlobalClass.ClubClass.str_ReceiveTimes != null)
+        if (times != null)
         {
             // A count of "-1" is shown and handled as 0.
-            string times = (GlobalClass.ClubClass.str_ReceiveTimes == "-1" ? "0" : GlobalClass.ClubClass.str_ReceiveTimes);
+            if (times == "-1")
+            {
+                times = "0";
+            }
 
             if (times == "0")
             {
-                ReceiveClubUI.Lb_OnceNum_Contribution.text = "0";
-                ReceiveClubUI.Lb_TotalNum_Contribution.text = "0";
+                SetLabelText(ReceiveClubUI.Lb_OnceNum_Contribution, "0");
+                SetLabelText(ReceiveClubUI.Lb_TotalNum_Contribution, "0");
             }
             else
             {
-                ReceiveClubUI.Lb_OnceNum_Contribution.text = "5000";
-                // Total is 5000 times the count: "3" shows 5000 per claim and 15000 in total.
-                // int.Parse throws on non-numeric text.
-                ReceiveClubUI.Lb_TotalNum_Contribution.text = string.Empty + 5000 * int.Parse(times);
+                // Set before the total is worked out, which throws on non-numeric text.
+                SetLabelText(ReceiveClubUI.Lb_OnceNum_Contribution, "5000");
+                SetLabelText(ReceiveClubUI.Lb_TotalNum_Contribution, GetTotalText(times));
             }
 
-            ReceiveClubUI.Lb_times_Contribution.text = times;
+            SetLabelText(ReceiveClubUI.Lb_times_Contribution, times);
+        }
+    }
+
+    /// <summary>
+    /// Text of the total for a count, reused while the count stays the same.
+    /// </summary>
+    private static string GetTotalText(string _times)
+    {
+        if (_times != totalTimes)
+        {
+            // Total is 5000 times the count: "3" shows 5000 per claim and 15000 in total.
+            // int.Parse throws on non-numeric text, so the count is remembered only afterwards.
+            totalText = (5000 * int.Parse(_times)).ToString();
+            totalTimes = _times;
+        }
+
+        return totalText;
+    }
+
+    /// <summary>
+    /// Writes a label only when its text differs, so an unchanged label is not touched.
+    /// </summary>
+    /// <remarks>
+    /// Compares with the label itself, because ReceiveClubUI is shared and other code may have
+    /// written to the label since the panel was last open.
+    /// </remarks>
+    private static void SetLabelText(UILabel _label, string _text)
+    {
+        if (_label.text != _text)
+        {
+            _label.text = _text;
         }
     }
 
